When a hosted cluster refuses the read of the replica set configuration, the mapping we hand back is poorer than it needs to be. Members keep their default id and arbiter flag, and the reported config version is just whatever was saved before, even though the status reply we already hold can supply those values. Use that reply to fill them in when the read is refused. Priority cannot be recovered this way, so callers also need a way to ask whether the last mapping really included the configuration. Results when the configuration is readable must stay as they are.

The reader gets its data in two steps: a status command first, then a query on local.system.replset that adds member id, priority, arbiter flag and config version. When the second step fails with the Atlas query restriction, the catch block swallows the exception and does nothing else. That tolerance is right, because a hosted cluster should still give a usable list. The trouble is that the block stops there, and everything the config would have added stays at its default.

Much of that loss is avoidable. Each member entry in a replSetGetStatus reply carries its own _id, which is the same id the configuration uses, and on servers that report it, a configVersion as well. The state code also says whether a running member is an arbiter. So three of the four missing values can be taken from a reply that is already in hand, with no further round trip and no extra permission.

The config version matters beyond this class. Calling code asks for the mappings and then passes GetCount on to the server information it builds, so on a refused read with a fresh reader it passes on 1, which is simply the starting value. After the change it gets the version the set reports, where the reply has one. That is a difference a caller will notice, and it is the one being asked for.

Take a fresh reader and a refused read on a set with three members, whose status entries have _id 0, 1 and 2, states 1, 2 and 7, and configVersion 5 throughout. Today all three members come back with the default id, the third is not marked as an arbiter by this code, and GetCount returns 1. With the fallback the ids are 0, 1 and 2, the third member has its arbiter flag set, and GetCount returns 5.

The versions in one reply need not agree. A member that cannot be reached can report -1, and one that has not yet picked up a reconfiguration reports an older number. Taking the first entry would therefore depend on member order. I take the highest value above zero instead, so 7, -1 and 6 give 7. If no entry has a usable version, the saved one is left alone, which for a fresh reader is still 1.

I considered setting the id and arbiter flag for every member while the status entries are first being read, and letting the config overwrite them later. It looks shorter, but it would alter results on clusters where the config is readable: a member whose host has no match in the config would suddenly carry an id, and an arbiter flag derived from the state would survive a config entry that omits arbiterOnly. Running the fallback only from the catch block, after the check that rethrows every other command error, keeps the ordinary path exactly as it is.

The fallback pairs list entries with status entries by index. That relies on the list having been built from the same array, one entry per element and in the same order, and I put that in a comment because a later filter in the building step would break it silently. Matching again by host and port would avoid the assumption, but it would repeat the name parsing for entries that already line up.

The arbiter flag can only be recovered in one direction. State 7 means the member is an arbiter, but an arbiter that is down reports the down state and cannot be told apart from a data member that is down. So the fallback only ever sets the flag to true and otherwise leaves it untouched, since writing false would claim knowledge the reply does not give.

Priority is the value that stays missing, because the status reply does not contain it. I could guess 0 for arbiters, but that mixes a guess with real data and does nothing for the other members. It is more honest to let callers ask. A new IsConfigRead method answers whether the last GetMappings call applied a config document, so code that displays priorities can tell a configured 1 from a default one. No existing caller has to use it, and IMappingSource keeps its shape, so other implementations are not affected.

The answer has to belong to the latest call, not to the life of the reader. GetMappings therefore clears it before doing any work, and it turns true only once the members of a config document have been gone through. A refused read, an exception halfway and an empty config collection all leave it false. Without the reset, a reader that succeeds once and is refused the next time would go on claiming that its priorities are real.

For reading the optional fields I add a small helper that accepts a value only when it is present and is a 32-bit integer, the type the config path already expects for the version. Older servers that omit configVersion then fall through quietly. Indexing the document directly would throw from inside the catch block and turn a tolerated refusal into a failure, which would be worse than today. The state is still read directly, since the mapping cannot be built without it.

Tests should feed a canned status reply and a config read that throws the restriction error, then check the ids, the arbiter flag, the 7, -1, 6 case giving 7, and a reply with no configVersion leaving GetCount at 1. A second group should use a readable config and confirm that ids, flags and version come from it alone and that IsConfigRead is true. One more should succeed first and be refused second on the same reader, expecting false afterwards, and another should confirm that a different command error still propagates out of GetMappings.

@@ -4,7 +4,9 @@
  * It then reads local.system.replset to add member id, priority, arbiter flag and the config
  * version. GetName and GetCount return values saved by the last GetMappings call; before any call
  * they are an empty string and 1. If the config read is refused with the Atlas restriction error,
- * members keep their default id, priority and arbiter flag.
+ * member id, arbiter flag and config version are taken from the status reply as far as it has
+ * them, and members keep their default priority. IsConfigRead tells whether the last GetMappings
+ * call got the config.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 
     private string _setVersion;
     private int _configVersion;
+    private bool _configRead;
     private readonly IConfigurationNode _serverEngine;
 
     #endregion
@@ -42,6 +45,7 @@
     {
         List<ReplicaSetMember> result = new List<ReplicaSetMember>();
 
+        _configRead = false;
         GetMembersFromReplSetGetStatus(result);
 
         return result;
@@ -58,6 +62,16 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Tells whether the last GetMappings call applied the replica set config.
+    /// </summary>
+    /// <returns>False before any call, and when member priorities are only defaults because the
+    /// config was refused or not found</returns>
+    internal bool IsConfigRead()
+    {
+        return _configRead;
+    }
 
     private void GetMembersFromReplSetGetStatus(List<ReplicaSetMember> list)
     {
@@ -94,7 +108,54 @@
             // out of GetMappings.
             if (!MongoErrorCodes.IsAtlasQueryRestricted(ex))
                 throw;
-        }
+
+            ApplyStatusToMembers(list, members);
+        }
+    }
+
+    // Fills in what the status reply alone can tell. The list must have been built from this same
+    // array, one entry per element, since the two are paired by index.
+    private void ApplyStatusToMembers(List<ReplicaSetMember> list, BsonArray members)
+    {
+        int newestVersion = 0;
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            var member = (BsonDocument)members[i];
+            var current = list[i];
+
+            int memberId;
+            if (TryGetInt32(member, "_id", out memberId))
+                current.SetMemberId(memberId);
+
+            // An arbiter that is down reports the down state, so the flag is only ever set here,
+            // never cleared.
+            if (GetMemberState(member["state"].AsInt32) == ReplicaSetState.Arbiter)
+                current.SetArbiterOnly(true);
+
+            // Unreachable members can report -1 and lagging ones an older version, so the highest
+            // one wins.
+            int version;
+            if (TryGetInt32(member, "configVersion", out version) && version > newestVersion)
+                newestVersion = version;
+        }
+
+        // Without any usable version in the reply the saved value stays.
+        if (newestVersion > 0)
+            _configVersion = newestVersion;
+    }
+
+    private static bool TryGetInt32(BsonDocument document, string name, out int value)
+    {
+        BsonValue found;
+        if (document.TryGetValue(name, out found) && found.IsInt32)
+        {
+            value = found.AsInt32;
+            return true;
+        }
+
+        value = 0;
+        return false;
     }
 
     private void GetMembersFromDatabase(List<ReplicaSetMember> list)
@@ -135,6 +196,8 @@
                 if (guest.TryGetValue("arbiterOnly", out arbiterOnly))
                     current.SetArbiterOnly(arbiterOnly.IsBoolean && arbiterOnly.AsBoolean);
             }
+
+            _configRead = true;
         }
     }
 
